A view that uses the attached Password property cannot easily tell whether the password box is empty. The property starts as null but becomes an empty string once the user types and deletes, so a placeholder, a character counter or a button that should be enabled only when something is entered needs a converter or two trigger conditions. Please expose the state of the box as two read-only attached properties for XAML, HasPassword and PasswordLength. They should be right as soon as Attach is turned on, while the user types, and after Password is set from a binding. Existing usage must behave as before.

The behaviour gives a view one piece of information about the box, the Password string. That is enough for moving the text in and out, but views also need a simpler fact: is there anything in the box, and how much. Placeholders, counters and the enabled state of a confirm button all hang on that, and at present each view has to derive it from the string itself.

Deriving it is awkward because emptiness has two spellings. PasswordProperty is registered with a default of null, whereas PasswordChanged copies passwordBox.Password, which is an empty string when the box has been cleared. A style trigger that tests for null therefore works before the first keystroke and stops working after the user types a character and deletes it. A trigger that tests for an empty string fails the other way round.

One attached box shows it. It starts with Password at null. The user types "a", and Password becomes "a"; the user deletes it, and Password becomes an empty string, although the box looks just as it did at the start. Under the new lines PasswordLength goes 0, 1, 0 and HasPassword goes false, true, false, so the first and last states are equal for a trigger as they are for the user.

I considered changing the default of Password to an empty string, or turning an empty string into null when copying from the box. Either would make one comparison sufficient, but both alter a value that bound view models receive or that callers read today, and neither gives a count. Separate properties leave Password with exactly the values it has now.

Both new properties should be read-only, since they report on the box and are not a way to change it. RegisterAttachedReadOnly fits: the keys stay private to the class, and the public identifiers come from those keys. Static fields are initialised in textual order, so each key has to be declared before the property taken from it. Public getters are also needed, because XAML and code reach attached properties through that convention, and the class already follows it for Password and Attach.

I want one place that computes both values, so they cannot disagree once a refresh has finished. UpdateContentState reads the length of the box's own text and sets the two properties from it. Reading from the box and not from the Password property matters, because the box always returns a string, while the attached property may be null, and because the box is what the user is looking at.

The first refresh point is Attach. A box may already contain text when the behaviour is switched on, and no change event arrives for text that is already there. For a box holding "abc", waiting for the first edit would leave the length at 0 and a placeholder drawn over the text. Refreshing straight after the subscription gives 3 and true immediately.

The second is PasswordChanged. It would be tempting to rely on SetPassword, which leads to OnPasswordPropertyChanged whenever the value differs. That breaks when it does not differ. Suppose a view model turns the typed "x" into an empty string: the flag is raised at that moment, so the box is not rewritten and keeps "x" while Password is empty. When the user then clears the box, SetPassword assigns an equal value and no property callback runs. Refreshing directly in the handler covers this, giving 0 and false.

In that handler the refresh goes before SetPassword. The copy can run a binding's source setter synchronously, and code reacting there should find the length already matching the new text. The flag is not involved, since setting the read-only properties never writes to the box. During a refresh PasswordLength changes just before HasPassword, so something listening to the length alone could briefly see the previous boolean; consumers that bind to either one end up with the right value.

The third is the branch of OnPasswordPropertyChanged that writes to the box. The handler is detached during that write, so it cannot be counted on to do the refresh. If a binding supplies "secret1", the box receives it and today nothing besides Password reflects that; with the call after the assignment, the length is 7 and HasPassword is true. If the binding then supplies null, PasswordBox treats it as empty text, and the values return to 0 and false. When the change originated in the box the branch is skipped, which is fine because PasswordChanged has already refreshed.

Turning Attach off does not reset anything. Clearing the values then would claim that a box with text in it is empty, which is worse for a placeholder than a last known value, and Password is likewise not cleared there. I state this in the header comment so that nobody takes it for an oversight. The length counts UTF-16 units, as string.Length does, so an emoji can count as two; that is harmless for emptiness and acceptable for a simple counter.

Tests need an STA thread and a real PasswordBox. They should pin the defaults of 0 and false, a prefilled box being measured when Attach becomes true, typing and clearing, and writes through Password with "secret1" and then null. The most valuable case is the view model that replaces the typed text with an empty string, followed by the user clearing the box, because it fails if the direct refresh in PasswordChanged is ever dropped as redundant. A check that Password itself still goes from null to "a" to an empty string would guard existing bindings.

@@ -4,6 +4,12 @@
  * Password, for example from a binding, is written back into the box. The private IsUpdating flag
  * is raised around the copy from the box, so that echo does not rewrite the box's Password while
  * the user types.
+ *
+ * PasswordLength and HasPassword are read-only attached properties that describe the box's content,
+ * so a trigger or a binding can drive a placeholder, a character counter or a button without
+ * having to treat a null and an empty Password alike. They are refreshed when Attach is turned on,
+ * when the box's text changes and when Password is written into the box. Turning Attach off does
+ * not reset them; like Password, they then keep their last values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +21,16 @@
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordBoxBindingBehavior), new FrameworkPropertyMetadata(null, OnPasswordPropertyChanged));
 
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBoxBindingBehavior), new PropertyMetadata(false, Attach));
+
+        // The keys stay private, so only this class can set the two read-only properties. Each key
+        // must be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxBindingBehavior), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxBindingBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxBindingBehavior));
 
@@ -38,6 +54,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -46,6 +72,16 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        private static void UpdateContentState(PasswordBox passwordBox)
+        {
+            // The length is read from the box and not from the Password property, which may be null
+            // or may have been replaced by a binding source while the box kept the typed text.
+            int length = passwordBox.Password.Length;
+
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -65,6 +101,10 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // The handler is detached during this write, so the content state is refreshed
+                // here and not left to PasswordChanged.
+                UpdateContentState(passwordBox);
             }
 
             passwordBox.PasswordChanged += PasswordChanged;
@@ -87,6 +127,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // The box may already hold text, for which no PasswordChanged will be raised.
+                UpdateContentState(passwordBox);
             }
         }
 
@@ -97,6 +140,11 @@
                 return;
             }
 
+            // Refreshed before the copy, so code that reacts to the new Password finds a matching
+            // state. It cannot be left to OnPasswordPropertyChanged, which does not run when
+            // Password already equals the box's text.
+            UpdateContentState(passwordBox);
+
             // The flag stays raised only while SetPassword runs, so OnPasswordPropertyChanged can
             // tell that this change came from the box itself.
             SetIsUpdating(passwordBox, true);
